Resume on a canvas task puts cancelled and blocked steps back in the queue but always leaves failed ones as they were. A task where one step failed on a passing problem therefore cannot have that step run again through Resume, and steps blocked behind it are queued while the failure stays in place.

Callers should be able to ask Resume to retry failed steps too, and to find out beforehand whether a task has any, so the choice is offered only where it helps. Finished steps must not be repeated, image batches keep their own review, and existing Resume calls must behave as today.

Resume decides which children go back in the queue with one condition: the state from `CanvasTaskOutcomePolicy.State(node)` has to be "cancelled" or "blocked". Only then does the child get `AutomationRunState` set to queued, `AutomationLastRunStatus` set to "not-run" and `AutomationLastRunError` emptied. A failed child does not match, and the comment above the loop says so outright: with children done, cancelled and failed, only the cancelled one is reset.

As a default that is sensible, because a failure often deserves a look before work is repeated. The gap is that the caller has no way to say that they have looked and want another go. It is most awkward for blocked children. A blocked step is probably blocked because something upstream of it failed, so Resume requeues the dependent step and leaves the cause alone. The graph run then most likely finds the same failed step in the way and the dependent step ends up blocked again.

Requeueing failed children on every Resume would be the smallest change, but it is the wrong one. The scheduled task code calls `ResumeCanvasTaskAsync` with only the root id, and a schedule that silently starts repeating failed steps is a behaviour change nobody asked for. Repeating a failed step may also cost a model or media call each time. So the retry has to be an explicit choice, and a plain Resume has to select exactly the children it selects now.

I want that choice to be a `retryFailed` argument on a second `ResumeCanvasTaskAsync`, with the present signature forwarding `false`. A separate retry method with its own body would have to repeat the pending text refusal, the image batch branch and the finalizing step, and the two would drift apart. Adding an optional parameter to the existing method would change its signature, which can break code that passes the method as a delegate. Keeping the old signature as it stands avoids that.

There is one trap in the overload. If the new method also gave its token a default value, a call such as `ResumeCanvasTaskAsync(id, default)` would fit both methods, since `default` converts to `bool` as well as to `CancellationToken`, and the compiler would reject it as ambiguous. I therefore leave the token required on the new method. A two-argument call can then only mean the plain Resume, and a caller who wants a retry passes all three arguments. The forwarding method returns the inner task directly, so refusals raised inside the async method still arrive through the task, as they do today.

Take three children in states done, cancelled and failed. Under the present condition the three comparisons give false, true and false, so one child is queued and the failed one keeps its state and its error. With `retryFailed` false the new predicate gives the same three answers. With `retryFailed` true it gives false, true and true, so the failed child also becomes queued and not-run with an empty error, and the done child is still untouched. For a task with children failed and blocked, today only the second is reset, while a retry resets both, which is what lets the dependent step have a real chance.

Clearing the error on a retried child means its old failure text is gone from that child once the requeue happens, even if the run is cancelled straight afterwards. That is already how cancelled and blocked children are treated, and a queued step still carrying an old error would be misleading. The reset itself needs no new fields, so nothing about the stored metadata changes shape.

Image batches need a decision. A batch root returns from `ReviewCanvasImageBatchOnResume` before any children are fetched, and that call takes only the root id. Forcing a batch through the graph path to honour the flag would bypass its review, so the flag has no effect there and the comment says so. The pending text refusal also comes earlier than the requeue and applies equally to a retry.

Callers also need to know when a retry is worth offering. I add `HasRetryableCanvasTaskChildren`, which returns false for a batch root and otherwise reports whether any generated child is in the failed state. It does not look at a pending text edit, because Resume already explains that case in its own message, and repeating the check would create a second place to maintain. It only reads, so a page can call it while deciding what to show.

The one value I lean on is the state name "failed". The present comment uses that word beside the states the loop compares, so it is probably what the policy returns, but it still has to be checked against `CanvasTaskOutcomePolicy` before this goes in. Because both the predicate and the query need it, I keep it in a single constant so they cannot disagree.

Tests should pin the plain Resume first: with done, cancelled and failed children, the failed one must enter the run with its error intact. The same setup with `retryFailed` true must queue the failed child, clear its error and leave the done one alone. Beyond that I want a batch root that gets its review result whatever the flag says, and the query returning true with a failed child, false with only cancelled or blocked ones, and false for a batch. A run that fails again after a retry must still come back with its error in the result instead of being thrown.

@@ -4,7 +4,8 @@
  * root's final status from the launch result. Automation raises a run error as an exception, while
  * Resume returns it inside the result. Resume first refuses a root with a pending site text edit,
  * hands image-batch roots to a separate review path, and puts cancelled or blocked children back
- * in the queue before running again.
+ * in the queue before running again. Failed children keep their outcome unless the caller asks
+ * Resume to retry them, in which case they are queued again together with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 {
     public partial class MindMapStateService
     {
+        // The child state that Resume leaves alone unless a retry is asked for.
+        private const string RetryableCanvasTaskChildState = "failed";
+
         public async Task<CanvasTaskLaunchResult> AutomateCommittedSubtreeAsync(Guid rootNodeId, CancellationToken cancellationToken = default)
         {
             // A valid committed recovery plan is resumable durable state. Only a
@@ -53,7 +57,15 @@
             }
             return run;
         }
-        public async Task<CanvasTaskLaunchResult> ResumeCanvasTaskAsync(Guid rootNodeId, CancellationToken cancellationToken = default)
+        public Task<CanvasTaskLaunchResult> ResumeCanvasTaskAsync(Guid rootNodeId, CancellationToken cancellationToken = default)
+        {
+            // A plain Resume never repeats failed children; scheduled runs rely on this entry point.
+            return ResumeCanvasTaskAsync(rootNodeId, false, cancellationToken);
+        }
+        // With retryFailed set, failed children are queued again along with the cancelled and blocked
+        // ones, so that steps blocked behind a failure get a real second chance.
+        // The token has no default here on purpose: a two-argument call always means a plain Resume.
+        public async Task<CanvasTaskLaunchResult> ResumeCanvasTaskAsync(Guid rootNodeId, bool retryFailed, CancellationToken cancellationToken)
         {
             // A missing root gives null here and falls through; any non-blank pending edit blocks
             // Resume entirely.
@@ -63,7 +75,7 @@
                 throw new InvalidOperationException("Open Preview website → Review saved edit. A pending text change cannot be replayed by generic Resume.");
             }
             // Image batches return the review result directly, with no graph run and no final
-            // status write.
+            // status write. The review has no retry choice, so retryFailed has no effect on them.
             if (CanvasImageBatchPolicy.IsBatch(GetNodeClone(rootNodeId)))
                 return ReviewCanvasImageBatchOnResume(rootNodeId);
             var pageState = GetCanvasTaskGeneratedChildNodes(rootNodeId);
@@ -74,13 +86,14 @@
                     .ConfigureAwait(false);
             }
             EnsureCanvasTaskRunCurrent(cancellationToken);
-            // Only cancelled and blocked children are requeued; for example, with children done,
-            // cancelled and failed, only the cancelled one is reset to queued and not-run with its
-            // error cleared.
+            // Cancelled and blocked children are always requeued, failed ones only on request; for
+            // example, with children done, cancelled and failed, a plain Resume resets only the
+            // cancelled one to queued and not-run with its error cleared, while a retry resets the
+            // failed one in the same way. The done child is left alone in both cases.
             foreach (var node in pageState)
             {
                 var state = CanvasTaskOutcomePolicy.State(node);
-                if (state == "cancelled" || state == "blocked")
+                if (ShouldRequeueCanvasTaskChild(state, retryFailed))
                 {
                     node.Metadata["AutomationRunState"] = MediaGenerationStatusQueued;
                     node.Metadata["AutomationLastRunStatus"] = "not-run";
@@ -98,5 +111,23 @@
             // Unlike automation, a non-empty run.Error is returned to the caller and not thrown.
             return run;
         }
+        // Tells callers whether a retry would requeue children that a plain Resume leaves alone.
+        // A pending site text edit is not considered here; Resume refuses that case itself.
+        public bool HasRetryableCanvasTaskChildren(Guid rootNodeId)
+        {
+            // Image batches go to their own review on Resume, so there is nothing to retry here.
+            if (CanvasImageBatchPolicy.IsBatch(GetNodeClone(rootNodeId)))
+                return false;
+            return GetCanvasTaskGeneratedChildNodes(rootNodeId)
+                .Any(node => CanvasTaskOutcomePolicy.State(node) == RetryableCanvasTaskChildState);
+        }
+        private static bool ShouldRequeueCanvasTaskChild(string state, bool retryFailed)
+        {
+            if (state == "cancelled" || state == "blocked")
+            {
+                return true;
+            }
+            return retryFailed && state == RetryableCanvasTaskChildState;
+        }
     }
 }
